The Freeze helper plugin always jumps the frame clock by exactly 480 s, the same length as the self-test's time-out. That means the only thing we can check is that a big enough jump trips the time-out. We never check the other side: a long stall inside the death recap part that stays under the limit should not trip it, and the run should still pass.

The jump length should be settable per example run. The default stays 480 s so the existing time-out fact is unchanged. A new fact should use a shorter jump and expect the death recap part and the whole run to finish clean.

Freeze is a BepInEx plugin that waits in Update until DeathRecap.LastShown is set and the local player is alive again. It then flips m_done so it happens only once, and sets StandIn.Frames.Now through reflection to the current value plus a literal 480f. The 480 is baked into the expression. Its summary also says "frozen for 480 s". The time-out fact loads Freeze into a 600 s example run and expects "FAIL selftest: timed out after 480 s" plus "PASS deathrecap: bag put back".

So Freeze can only show one thing: a jump at least as long as the time-out fires it. There is no case for a shorter stall. If the time-out were measured wrongly, firing on any big step of the frame clock or counting the jump twice, nothing here would notice. The clean death recap run never jumps at all, so it does not cover this either.

The natural way to vary the jump is a BepInEx config entry on the plugin itself. Freeze already derives from BaseUnityPlugin, so Config.Bind is there to call. BepInEx names the plugin's config file after its GUID, "fenbetec.tests.freeze", in the config folder. Play.RunExample already takes (file name, contents) pairs. The trigger "FenbeTec.autotest.txt" travels that way and is read from the config folder, so a second pair can probably carry Freeze's settings into the example run the same way. I need to check that RunExample writes every pair into the config path and not just the first. I also considered a second plugin class with its own literal, or a static field set from the test. The second plugin duplicates the Update logic. The static field does not cross into the separate example process. The config entry needs neither.

I bind a ConfigEntry<float> in Awake, under section "Freeze" and key "Seconds", with default 480f. Update adds m_seconds.Value instead of 480f. Without a config file the default applies, so the existing time-out fact behaves exactly as before: Now + 480. The comment above that line and the class summary both stop naming a fixed 480 and say the step is configured, 480 unless the config file says otherwise. The file's header comment, which says one fact loads Freeze to jump past the time-out, changes to say two facts load it, one with the default and one with a shorter step.

To keep the new fact from repeating a magic string that must match the GUID, Freeze gets a public constant ConfigFile = "fenbetec.tests.freeze.cfg". The fact passes that as the file name. ConfigEntry lives in BepInEx.Configuration, so that using is added beside the existing BepInEx one.

The new fact runs the same 600 s example with the "deathrecap\n" trigger and Freeze's assembly path. The second file holds "[Freeze]\nSeconds = 240\n". It asserts:
- the log does not contain "timed out",
- "PASS deathrecap on" is present,
- "selftest done, 0 FAIL" is present,
- the log ends with "[exit 0]".

Apart from "timed out", these are the same markers the death recap only fact already relies on. The 240 s step is half the limit, which leaves plenty of room for the real frame time of the run. The plain death recap run finishes inside its 150 s budget, so 240 plus that stays under 480.

Two examples. Today the time-out run moves Now from, say, 30 to 510 in one step, which crosses the 480 s limit, so the fail line appears. With the new lines and no Freeze config file the same thing happens, 30 to 510. With Seconds = 240, Now goes from 30 to 270. The self-test should then keep running, finish the part and report 0 FAIL.

Edge cases. If the config file has a typo in the section or key, BepInEx falls back to the default 480. The new fact would then see a time-out and fail loudly rather than pass by accident, which is the right direction. A value of 0 would make the jump a no-op, which is harmless. BepInEx parses floats with invariant culture, so "240" reads the same everywhere. The m_done guard is untouched, so the jump still happens once whatever its size.

Nothing outside this test file refers to Freeze, and its GUID, name and version stay the same. The time-out fact keeps every assertion. Its comment about the 600 s run outlasting the 480 s jump stays true, since no config file is passed there and the default still applies.

@@ -3,24 +3,43 @@
  * runs it in the live game, first as a non-host, where it is refused and the trigger stays in
  * place. It then runs as host until the log reports done, and checks that every part passed and
  * the trigger was renamed. The other facts start a separate example run with a one-line trigger.
- * One of them also loads Freeze, which jumps the frame clock past the time-out in the middle of
- * the death recap part.
+ * Two of them also load Freeze, which jumps the frame clock in the middle of the death recap
+ * part: by default past the time-out, and in the other run, through Freeze's config file, by a
+ * shorter step that must leave the part and the run to finish clean.
  */
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using Xunit;
 
 namespace FenbeTec.Tests
 {
-    /// <summary>The game frozen for 480 s of real time, once the death recap has been shown and the player lives again
+    /// <summary>The game frozen for a configurable stretch of real time (480 s unless its config file says otherwise), once the death recap has been shown and the player lives again
     /// (loaded, with the rest of this assembly's plugins, only by the example runs that name it).</summary>
     [BepInPlugin("fenbetec.tests.freeze", "Freeze", "1.0.0")]
     public class Freeze : BaseUnityPlugin
     {
         /// <summary>
+        /// The config file BepInEx reads for this plugin, named after its GUID, so an example run
+        /// can set the length of the jump.
+        /// </summary>
+        public const string ConfigFile = "fenbetec.tests.freeze.cfg";
+
+        /// <summary>
+        /// Seconds the frame clock is moved forward at the jump.
+        /// </summary>
+        ConfigEntry<float> m_seconds;
+
+        /// <summary>
         /// Set at the jump, so the clock is moved forward only once.
         /// </summary>
         bool m_done;
+
+        void Awake()
+        {
+            m_seconds = Config.Bind("Freeze", "Seconds", 480f,
+                "Seconds the frame clock jumps forward once the death recap has been shown and the player lives again.");
+        }
 
         void Update()
         {
@@ -29,8 +48,9 @@
             // inside the death recap part where the jump has to land.
             if (m_done || DeathRecap.LastShown == null || p == null || p.IsDead()) return;
             m_done = true;
-            // Now is set through reflection and moves the frame clock forward by 480 in one step.
-            typeof(StandIn.Frames).GetProperty("Now").SetValue(null, StandIn.Frames.Now + 480f);
+            // Now is set through reflection and moves the frame clock forward by the configured
+            // seconds (480 by default) in one step.
+            typeof(StandIn.Frames).GetProperty("Now").SetValue(null, StandIn.Frames.Now + m_seconds.Value);
         }
     }
 
@@ -90,5 +110,21 @@
             // back.
             Assert.Contains("PASS deathrecap: bag put back", log);
         }
+
+        [Fact]
+        public void ShortFreezeInsideAPartDoesNotTimeOut()
+        {
+            // Freeze's config file cuts the jump to 240 s, well under the 480 s time-out, so the
+            // death recap part has to finish and the run has to end clean.
+            string log = Play.RunExample(600f, new[]
+            {
+                ("FenbeTec.autotest.txt", "deathrecap\n"),
+                (Freeze.ConfigFile, "[Freeze]\nSeconds = 240\n"),
+            }, typeof(Freeze).Assembly.Location);
+            Assert.DoesNotContain("timed out", log);
+            Assert.Contains("PASS deathrecap on", log);
+            Assert.Contains("selftest done, 0 FAIL", log);
+            Assert.EndsWith("[exit 0]", log);
+        }
     }
 }
